Label layout and consumable bulk changes are each announced by a begin event and an end event, but nothing ties the two together. A publisher has to remember the end on every way out, including when the work in between throws. If it forgets, subscribers go on believing that a bulk change is still running. We want a way to open either kind of bulk change so that its end is announced exactly once when the work is left, whether normally or by an exception. Code that publishes the existing events directly must keep working unchanged.

The two bulk change pairs are empty classes over CompositePresentationEvent<bool>. LabelLayoutBulkChangeBegin and LabelLayoutBulkChangeEnd say in their summaries that they signal the beginning and the end of a layout bulk change, caused by operations such as option apply or option cancel. ConsumableBulkChangeBeginEvent goes further and says that each Begin should be matched by ConsumableBulkChangeEndEvent. That sentence is the whole enforcement: the rule lives in a comment, and no code helps a publisher keep it.

The cause is that begin and end are two independent Publish calls. Suppose a publisher sends Begin with true, does some work that throws, and sends End with true on the following line. Subscribers get Begin(true) and nothing more, unless the publisher has wrapped the work in its own try and finally. A subscriber that holds back refreshes between the two signals, which is probably why the pair exists, then stays held back until some later, unrelated bulk change happens to end.

C# already has an idiom for this: an IDisposable in a using block. So I want each begin event to offer a method, OpenScope, that publishes the begin at once and hands back an object whose disposal publishes the end. With the same throwing work inside a using block, subscribers get Begin(true), the exception leaves the block, Dispose runs, and they get End(true) before the exception travels further up. When the work succeeds the sequence is the same two signals.

I put the method on the begin event, as an instance method that takes the end event, and not as a static helper over the event aggregator. Parts of the program already hold event instances: the undo memento stack keeps an UnDoCountChangedEvent in a field, and the materials management editor model has a ConsumableChangeInitiatedEvent property. An instance method suits code that holds events that way, and code that only has the aggregator can fetch both events and call it just as easily.

The price is that the caller could pass an end event that nobody subscribes to, for example one it constructs itself. I accept that, and the parameter documentation says to take it from the same aggregator as the begin event. What the types do rule out is crossing the pairs. The label layout method accepts only LabelLayoutBulkChangeEnd and the consumable method accepts only ConsumableBulkChangeEndEvent, so opening one kind and closing the other does not compile.

The behaviour itself is identical for both pairs, so it belongs in one place. A small BulkChangeScope class takes both events as CompositePresentationEvent<bool>, and the two OpenScope methods only forward to it. It is internal and the methods return IDisposable, because callers need nothing from it beyond disposal. A public class with an open constructor would bring back the chance of mixing up the pairs.

The bool payload needs a decision. The summaries do not say what it means, so I do not want to pick a value on the publisher's behalf or give it a default. OpenScope asks for it explicitly and sends the same value with both events: opening with false gives Begin(false) and later End(false). A publisher that needs different values on the two signals can still call Publish on each event itself.

A null end event has to fail early. If the scope published the begin first and only stumbled over the null on disposal, it would create exactly the open-ended bulk change it is meant to prevent. So the constructor checks endEvent before anything is published and throws ArgumentNullException. For a null argument, then, subscribers hear neither signal.

Disposal must be safe to repeat, since a caller may dispose by hand inside a using block. The first Dispose publishes the end and every later one returns without doing anything. I set the closed flag before publishing and not after, for two reasons: a subscriber to the end event might dispose the scope again from its handler, and a handler might throw. In both cases a later Dispose must not send a second End. With payload true and two Dispose calls, the result is one Begin(true) and one End(true).

One case I leave alone is a begin subscriber that throws. Publish then fails inside the constructor, no scope reaches the caller, and no end is sent. Sending an end from there would signal it to subscribers that may never have received the begin, and which of the two is worse depends on the subscriber. It is also what a publisher gets from calling Publish just ahead of its own try block, so nobody is worse off. The remarks on the scope state it, so that the guarantee is not read as broader than it is.

Nesting needs no special handling. If a bulk operation opens a scope inside another one, subscribers see Begin, Begin, End, End, with the inner end first, which is what two correctly paired sets of Publish calls produce now. I considered counting depth and announcing only the outermost scope, but two nested scopes can carry different payloads, and collapsing them would drop one silently. It would also ignore any Begin published directly. Whether subscribers count or just flip a flag still has to be checked before anyone relies on nesting.

Existing code is unaffected. The four event classes keep their names, their base class and their payload type, and none of them overrides Publish or Subscribe, so a direct Publish(true) on any of them does what it does today. The new method only adds a member to the two begin classes. Moving current publishers over to it is a separate step that can be taken one at a time. No new import is needed either, as the scope relies only on IDisposable and ArgumentNullException from System and on the Prism event base that these classes already derive from.

The comments should follow. The begin summaries point to OpenScope as the way to keep the pairing, and the label layout one now also states the matching rule that so far only the consumable one spells out. Both end events explain that they are published either by the scope or directly by whoever published the begin. ConsumableBulkChangeEndEvent has no summary at all today, so it gains one.

A test can use real event objects with subscribers on the publisher thread that append to a list. For each pair it should pin that opening with true records only the begin, that disposing then records the end with true, and that a second disposal records nothing. It should also pin that an exception thrown inside a using block still leaves the end recorded and reaches the caller, and that a null end event throws with the list still empty. A nested case that fixes the order of the four signals completes the set.

@@ -35,13 +35,32 @@
 
     /// <summary>
     /// This Event is to signal the begining of a label Layout Bulk change due to operations like Option Apply,Option Cancel etc
+    /// Each Begin should be matched by LabelLayoutBulkChangeEnd; OpenScope takes care of that.
     /// </summary>
     public class LabelLayoutBulkChangeBegin : CompositePresentationEvent<bool>
     {
+        /// <summary>
+        /// Publishes this event now and the end event when the returned scope is disposed, so a
+        /// using block closes the bulk change even when the work inside it throws.
+        /// </summary>
+        /// <param name="endEvent">
+        /// The end event to publish; take it from the same event aggregator as this event.
+        /// </param>
+        /// <param name="payload">The value published with both events.</param>
+        /// <returns>The open scope; disposing it more than once publishes the end only once.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// endEvent is null. Nothing has been published in that case.
+        /// </exception>
+        public IDisposable OpenScope(LabelLayoutBulkChangeEnd endEvent, bool payload)
+        {
+            return new BulkChangeScope(this, endEvent, payload);
+        }
     }
 
     /// <summary>
     ///  This Event is to signal the end of a label Layout Bulk change due to operations like Option Apply,Option Cancel etc
+    /// Published by the scope that LabelLayoutBulkChangeBegin.OpenScope returns, or directly by
+    /// code that published the Begin itself.
     /// </summary>
     public class LabelLayoutBulkChangeEnd : CompositePresentationEvent<bool>
     {
@@ -320,12 +339,33 @@
 
     /// <summary>
     /// Opens a group of consumable changes; each Begin should be matched by
-    /// ConsumableBulkChangeEndEvent.
+    /// ConsumableBulkChangeEndEvent; OpenScope takes care of that.
     /// </summary>
     public class ConsumableBulkChangeBeginEvent : CompositePresentationEvent<bool>
     {
-    }
-
+        /// <summary>
+        /// Publishes this event now and the end event when the returned scope is disposed, so a
+        /// using block closes the bulk change even when the work inside it throws.
+        /// </summary>
+        /// <param name="endEvent">
+        /// The end event to publish; take it from the same event aggregator as this event.
+        /// </param>
+        /// <param name="payload">The value published with both events.</param>
+        /// <returns>The open scope; disposing it more than once publishes the end only once.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// endEvent is null. Nothing has been published in that case.
+        /// </exception>
+        public IDisposable OpenScope(ConsumableBulkChangeEndEvent endEvent, bool payload)
+        {
+            return new BulkChangeScope(this, endEvent, payload);
+        }
+    }
+
+    /// <summary>
+    /// Closes a group of consumable changes. Published by the scope that
+    /// ConsumableBulkChangeBeginEvent.OpenScope returns, or directly by code that published the
+    /// Begin itself.
+    /// </summary>
     public class ConsumableBulkChangeEndEvent : CompositePresentationEvent<bool>
     {
     }
@@ -362,4 +402,57 @@
     /// Published while a connection to a legacy printer is in progress.
     /// </summary>
     public class LegacyPrinterConnectingEvent : CompositePresentationEvent<bool> { }
+
+    /// <summary>
+    /// Keeps a bulk change open from its construction until it is disposed. The begin events hand
+    /// it out through OpenScope, which pairs each begin event with its own end event.
+    /// </summary>
+    /// <remarks>
+    /// Scopes may be nested: every scope publishes its own begin and end, the inner end first.
+    /// If a subscriber to the begin event throws, no scope exists and the end is not published.
+    /// </remarks>
+    internal sealed class BulkChangeScope : IDisposable
+    {
+        private readonly CompositePresentationEvent<bool> _endEvent;
+
+        private readonly bool _payload;
+
+        private bool _isClosed;
+
+        /// <summary>
+        /// Publishes the begin event and remembers what is needed to publish the end event.
+        /// </summary>
+        public BulkChangeScope(
+            CompositePresentationEvent<bool> beginEvent,
+            CompositePresentationEvent<bool> endEvent,
+            bool payload)
+        {
+            // Checked before publishing, so that no bulk change is begun that cannot be ended.
+            if (endEvent == null)
+            {
+                throw new ArgumentNullException("endEvent");
+            }
+
+            _endEvent = endEvent;
+            _payload = payload;
+
+            beginEvent.Publish(payload);
+        }
+
+        /// <summary>
+        /// Publishes the end event on the first call; later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // Set before publishing, so that a subscriber that disposes the scope again, or
+            // throws, cannot cause a second end.
+            _isClosed = true;
+            _endEvent.Publish(_payload);
+        }
+    }
 }
